Simplify how PdfUpdater places and strips images. PlaceSingleImageInPdf and PlaceMrcImagesInPdf each carry their own copy of the media-box and rotation handling, so a fix to page sizing has to be made twice and the two can drift apart. The same debug-message handling is repeated in three catch blocks. The content stripping uses two names for one array, copies bytes just to search them, and can blank the same range several times. Each rule should be stated once and be easy to read. Output, return values, debug messages and method signatures must stay as they are.

I start with the two placement methods, because that is where the repetition is most likely to hurt. Both read the media box and the rotation of the page, copy width and height into locals, and swap them when the rotation is 90 or 270. They then scale their images to those values and put them at 0, 0. The MRC method does the scaling and positioning twice, once for the foreground and once for the background.

This is one rule: an image that stands for the page has to cover the page as displayed. Today it is written out in two places, and only PlaceSingleImageInPdf has the comment explaining the swap. Anyone who adjusts page sizing has to notice the other copy. If they miss it, single-image pages and layered pages come out at different sizes.

I want one private method that takes a path and a page number and returns an image that is already scaled and positioned. I considered a helper that returns only the page dimensions. It would leave every caller to scale and position for itself, so half of the repetition would survive. Loading belongs in the helper too, since every page-sized image here comes straight from a path.

The cost is that the layered case looks up the media box and rotation twice for a page, once per layer. Both are simple reads from the reader and sit next to the loading of an image, so I expect no noticeable cost. I prefer that to passing a precomputed size around, which would bring back a step each method has to remember.

The text layer stays outside this helper. In the present code txt is loaded, turned into a mask and assigned to fg.ImageMask, but it is never scaled or positioned itself. Running it through the helper for symmetry would set properties on it that are not set today, so it keeps its plain GetInstance call. The background is still added before the foreground, which the existing comment requires.

Some concrete numbers for the sizing. With a 612 x 792 media box and rotation 90, the present lines set mediaBoxWidth to 792 and mediaBoxHeight to 612, and the image is scaled to 792 x 612. The new helper takes its sideways branch and passes Height then Width, which is again 792 and 612. With rotation 0 or 180 both versions scale to 612 x 792. The position is 0, 0 in every case.

Failure behaviour needs care. PlaceSingleImageInPdf calls GetOverContent before its try block, while PlaceMrcImagesInPdf calls it inside, so an exception from that call escapes from one and becomes false in the other. It is tempting to align them, but that would change what a caller gets, so I leave both calls where they are. A missing file or a bad box still throws inside the try and gives false. In the layered case every image is still loaded before anything is added to the page, so a missing layer does not leave a lone background behind.

The three catch blocks all write e.Message to the console when _debug is set. The two placement methods then set ret to false, and KillExistingImages simply carries on. I move only the shared part, the conditional write, into a small method. The handling of ret stays visible in each placement method, because that is the part that matters to a caller.

StripImageReferencesFromPageContentStream is awkward for a different reason. It assigns newContent from oldContent, which suggests that a copy is modified and the source kept. They are the same array, and the doc comment has to say so to prevent a misreading. With a single variable named content the code says it by itself, and the comment can state plainly that the array is overwritten in place. That sentence has to change anyway, since it names variables that go away.

Inside the loop, a Do operator leads to a temporary byte array, a block copy and then a decode of that array. Encoding.ASCII.GetString accepts an array with an offset and a count, so the segment can be decoded directly from content. The string is the same, because the copy takes exactly the currPos - prevPos bytes starting at prevPos. With that, the temporary array has no purpose.

The name loop also mixes a question with an action. It overwrites the whole range for every recorded name that curStr contains, although curStr is decoded beforehand and does not change. Any match after the first writes the same newlines again. What the code needs to know is whether the segment names any recorded image, so I put that question into a method returning a bool and blank the range once when the answer is yes.

Take the content "q 612 0 0 792 0 0 cm /Im0 Do Q" with "/Im0" recorded. At the Do operator the segment is " /Im0 Do", eight bytes, and both versions turn them into eight 0x0a bytes while the rest of the stream stays as it is. Now take a segment " /Im10 Do" with both "/Im1" and "/Im10" recorded. The present loop matches twice and writes the nine bytes twice. The new code stops at the first match and writes them once, with the same result.

That second example also shows that names match as substrings, so a recorded "/Im1" is found inside "/Im10" even when the latter is not recorded. I keep that as it is. Changing the matching would alter which operators get blanked, and that is a question of behaviour that should not ride along with a simplification. I note it in the comment on the new method, so the next reader knows how the match works.

For callers nothing moves. I know that they go through the pages from 1 to NumberPages, call KillExistingImages and one of the placement methods, and finally call Close; none of those signatures change. Tests should pin the placed size at rotations 0, 90, 180 and 270 for both placement methods, and a false result when a layer file is missing. For stripping, they should pin that the content length is unchanged, that a recorded image's Do segment becomes newlines, and that a Do for an unmatched name survives untouched.

@@ -91,9 +91,17 @@
             }
             catch (Exception e)
             {
-                if (_debug)
-                    Console.WriteLine(e.Message);
-            }
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Failures are only written out in debug mode; the caller decides how to carry on.
+        /// </summary>
+        void ReportFailure(Exception e)
+        {
+            if (_debug)
+                Console.WriteLine(e.Message);
         }
 
         internal bool PlaceSingleImageInPdf(string source, int pageNumber)
@@ -103,30 +111,11 @@
 
             try
             {
-
-                // For rotation 90 or 270 the sides are swapped. For example, a 612 x 792 media box
-                // is filled by an image scaled to 792 x 612.
-                Rectangle oldMediaBox = _sourcePdf.GetBoxSize(pageNumber, "media");
-                int rotation = _sourcePdf.GetPageRotation(pageNumber);
-
-                float mediaBoxWidth = oldMediaBox.Width;
-                float mediaBoxHeight = oldMediaBox.Height;
-
-                if (rotation == 90 || rotation == 270)
-                {
-                    mediaBoxWidth = oldMediaBox.Height;
-                    mediaBoxHeight = oldMediaBox.Width;
-                }
-
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(source);
-                image.ScaleAbsolute(mediaBoxWidth, mediaBoxHeight);
-                image.SetAbsolutePosition(0.0f, 0.0f);
-                cb.AddImage(image);
+                cb.AddImage(LoadPageSizedImage(source, pageNumber));
             }
             catch (Exception e)
             {
-                if (_debug)
-                    Console.WriteLine(e.Message);
+                ReportFailure(e);
 
                 ret = false;
             }
@@ -134,6 +123,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads an image and scales it to cover the whole page as displayed, placed at the origin.
+        /// For rotation 90 or 270 the media box sides are swapped. For example, a 612 x 792 media
+        /// box is filled by an image scaled to 792 x 612.
+        /// </summary>
+        iTextSharp.text.Image LoadPageSizedImage(string path, int pageNumber)
+        {
+            Rectangle mediaBox = _sourcePdf.GetBoxSize(pageNumber, "media");
+            int rotation = _sourcePdf.GetPageRotation(pageNumber);
+            bool sideways = rotation == 90 || rotation == 270;
+
+            iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(path);
+
+            if (sideways)
+                image.ScaleAbsolute(mediaBox.Height, mediaBox.Width);
+            else
+                image.ScaleAbsolute(mediaBox.Width, mediaBox.Height);
+
+            image.SetAbsolutePosition(0.0f, 0.0f);
+
+            return image;
+        }
+
         internal bool PlaceMrcImagesInPdf(string source, string textSuffix, string foregroundSuffix, string backgroundSuffix, int pageNumber)
         {
             Boolean ret = true;
@@ -141,29 +153,14 @@
             try
             {
                 PdfContentByte cb = _stamper.GetOverContent(pageNumber);
-                Rectangle oldMediaBox = _sourcePdf.GetBoxSize(pageNumber, "media");
-                int rotation = _sourcePdf.GetPageRotation(pageNumber);
-
-                float mediaBoxWidth = oldMediaBox.Width;
-                float mediaBoxHeight = oldMediaBox.Height;
-
-                if (rotation == 90 || rotation == 270)
-                {
-                    mediaBoxWidth = oldMediaBox.Height;
-                    mediaBoxHeight = oldMediaBox.Width;
-                }
-
-                iTextSharp.text.Image fg = iTextSharp.text.Image.GetInstance(source + foregroundSuffix);
-                iTextSharp.text.Image bg = iTextSharp.text.Image.GetInstance(source + backgroundSuffix);
+
+                iTextSharp.text.Image fg = LoadPageSizedImage(source + foregroundSuffix, pageNumber);
+                iTextSharp.text.Image bg = LoadPageSizedImage(source + backgroundSuffix, pageNumber);
                 iTextSharp.text.Image txt = iTextSharp.text.Image.GetInstance(source + textSuffix);
 
                 // MakeMask turns the text layer into a stencil, so the foreground shows only where
                 // text pixels are set, drawn over the background.
                 txt.MakeMask();
-                fg.ScaleAbsolute(mediaBoxWidth, mediaBoxHeight);
-                bg.ScaleAbsolute(mediaBoxWidth, mediaBoxHeight);
-                fg.SetAbsolutePosition(0.0f, 0.0f);
-                bg.SetAbsolutePosition(0.0f, 0.0f);
                 fg.ImageMask = txt;
 
                 // The background must be added first so the masked foreground lands on top of it.
@@ -173,8 +170,7 @@
             }
             catch (Exception e)
             {
-                if (_debug)
-                    Console.WriteLine(e.Message);
+                ReportFailure(e);
 
                 ret = false;
             }
@@ -185,18 +181,14 @@
         /// Walks the content stream one operator at a time. For each Do, if the bytes since the
         /// previous operator contain a recorded image name, they are overwritten with newlines. For
         /// example, in "cm /Im0 Do" the segment " /Im0 Do" is blanked, which keeps the stream
-        /// length and every other offset unchanged. newContent is the same array as oldContent.
+        /// length and every other offset unchanged. The array read for the page is overwritten in
+        /// place and returned.
         /// </summary>
         byte[] StripImageReferencesFromPageContentStream(int pageNumber)
         {
-            byte[] oldContent = _sourcePdf.GetPageContent(pageNumber);
-
-            byte[] newContent = oldContent;
-
-            int currPos = 0;
-            String sToken;
-
-            PdfContentParser pdfContentParser = new PdfContentParser(new PrTokeniser(oldContent));
+            byte[] content = _sourcePdf.GetPageContent(pageNumber);
+
+            PdfContentParser pdfContentParser = new PdfContentParser(new PrTokeniser(content));
 
             List<PdfObject> ps = new List<PdfObject>();
             pdfContentParser.Parse(ps);
@@ -205,31 +197,36 @@
             // Parse yields an empty list at the end of the stream, which ends the loop.
             while (ps.Count > 0)
             {
-                currPos = pdfContentParser.Tokeniser.FilePointer;
-                sToken = ps[ps.Count - 1].ToString();
-
-                if ("Do".Equals(sToken))
+                int currPos = pdfContentParser.Tokeniser.FilePointer;
+                bool isDo = "Do".Equals(ps[ps.Count - 1].ToString());
+
+                if (isDo && NamesRecordedImage(content, prevPos, currPos))
                 {
-                    byte[] curBlock = new byte[currPos - prevPos];
-
-                    System.Buffer.BlockCopy(oldContent, prevPos, curBlock, 0, currPos - prevPos);
-
-                    String curStr = Encoding.ASCII.GetString(curBlock);
-
-                    foreach (string imgName in _imageNames)
-                    {
-                        if (curStr.Contains(imgName))
-                        {
-                            for (int x = prevPos; x < currPos; x++)
-                                newContent[x] = 0x0a;
-                        }
-                    }
+                    for (int x = prevPos; x < currPos; x++)
+                        content[x] = 0x0a;
                 }
 
                 prevPos = currPos;
                 pdfContentParser.Parse(ps);
             }
-            return newContent;
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes from start up to, but not including, end contain a recorded
+        /// image name. Names are matched as substrings, so "/Im1" is also found in "/Im10".
+        /// </summary>
+        bool NamesRecordedImage(byte[] content, int start, int end)
+        {
+            String segment = Encoding.ASCII.GetString(content, start, end - start);
+
+            foreach (string imgName in _imageNames)
+            {
+                if (segment.Contains(imgName))
+                    return true;
+            }
+
+            return false;
         }
 
         internal void Close()
